The braking hop is hard-wired. Each AI car that brakes jumps up 2 units and tilts nose-up by 30 degrees, and the box that looks for cars ahead is always the same size. Designers cannot tune how far cars hop or tilt, cannot turn the hop off for cars that should just slow down with sparks, and cannot fit the detection box to larger or smaller vehicles. Defaults must keep today's look.

When the forward box cast hits something tagged "Car", the component begins braking if it is not already doing so. It moves the car up by a fixed `new Vector3(0, 2, 0)`, sets its Euler angles to `(30, yaw, 0)` and freezes the X rotation on the rigidbody. It then turns the sparks on and removes `decelerate` from the speed every frame. The cast itself uses a literal half-extent of `new Vector3(2,2,2)`. All three numbers are baked into `Update`, while `distance`, `decelerate` and `accelerate` are already public fields that can be set per car in the inspector. So the part of the behaviour that decides how braking looks, and which vehicles it catches, is the one part nobody can adjust without editing code.

I want to expose these the same way the existing knobs are exposed. That means public fields with defaults equal to the current literals: a `detectionHalfExtents` vector of (2,2,2), a `liftHeight` of 2 and a `pitchAngle` of 30. I also want a `liftOnBrake` toggle that defaults to true. I considered making a zero height and zero pitch stand for "no hop". That does not work, because a zero pitch still snaps the car flat and still freezes the X rotation, which is a visible change of its own. A separate bool lets a car skip the whole repositioning block and keep only the sparks and the deceleration. Public fields match the file's style and need no new API. Callers that just `AddComponent` and set `prefab` get the field initialisers, so they see exactly today's behaviour.

Here is an example with the defaults. A car at y = 0 with yaw 90 that detects a car ahead moves to y = 2, gets Euler angles (30, 90, 0) and has FreezeRotationX set, as it does now. With `liftOnBrake` false, the same car stays at y = 0 and keeps its current rotation. Its constraints are left untouched, yet the sparks still come on and the speed still drops by `decelerate` per frame while the car ahead is in the box. With `detectionHalfExtents` set to (1,1,3), the sweep becomes narrower and lower but longer along its direction, and keeps the same `distance` and direction.

The release branch still resets the constraints to `RigidbodyConstraints.None` when the car is back under rush speed. With the hop disabled, that reset hits a rigidbody we never constrained. The old code already reset unconditionally after always freezing, so any earlier constraints were already lost. This is probably harmless for AI cars, and I leave that branch as it is. The comment above the hop describes a fixed 30 degrees, so it needs rewording to describe the configurable lift and pitch and the case where they are skipped.

A test should pin down that a default-configured brake still raises the car by 2 and pitches it to 30 degrees. It should also check that with `liftOnBrake` false, the position and the X rotation do not change on the first braking frame, while the sparks object becomes active.

@@ -17,6 +17,15 @@
 	public float distance = 10f;
 	public float decelerate = 0.1f;
 	public float accelerate = 0.1f;
+
+	// Half size of the box swept in front of the car to find cars ahead
+	public Vector3 detectionHalfExtents = new Vector3(2, 2, 2);
+
+	// Hop applied when braking starts: the car is lifted by liftHeight and pitched
+	// nose-up by pitchAngle degrees. Set liftOnBrake to false to brake with sparks only.
+	public bool liftOnBrake = true;
+	public float liftHeight = 2f;
+	public float pitchAngle = 30f;
 
 	private void Start () {
 		// Get our rigidbody
@@ -46,15 +55,18 @@
 		Debug.DrawLine (transform.position + dir * 1f, transform.position + dir * distance, Color.blue);
 		// Cast a box in front of the car
 		RaycastHit hitInfoSweep;
-		if (Physics.BoxCast (transform.position + dir * 1f, new Vector3(2,2,2), dir, out hitInfoSweep, Quaternion.LookRotation(dir), distance)
+		if (Physics.BoxCast (transform.position + dir * 1f, detectionHalfExtents, dir, out hitInfoSweep, Quaternion.LookRotation(dir), distance)
 		    && hitInfoSweep.transform.gameObject.tag == "Car") {
 			// If the spark is not activated begin the deceleration
 			if (!isDecelerating) {
-				// Entering braking lifts the car and pitches it by 30 degrees. The X rotation is
-				// frozen so the pitch holds while the sparks show.
-				transform.position = transform.position + new Vector3(0, 2, 0);
-				GetComponent<Transform>().eulerAngles = new Vector3(30, transform.rotation.eulerAngles.y, 0);
-				body.constraints = RigidbodyConstraints.FreezeRotationX;
+				// Entering braking lifts the car by liftHeight and pitches it by pitchAngle degrees.
+				// The X rotation is frozen so the pitch holds while the sparks show.
+				// With liftOnBrake off the car keeps its position and rotation.
+				if (liftOnBrake) {
+					transform.position = transform.position + new Vector3(0, liftHeight, 0);
+					GetComponent<Transform>().eulerAngles = new Vector3(pitchAngle, transform.rotation.eulerAngles.y, 0);
+					body.constraints = RigidbodyConstraints.FreezeRotationX;
+				}
 
 				isDecelerating = true;
 				sparks.SetActive(true);
